The program can only be driven by typing at the console. Anything after the settings file on the command line is ignored, and the exit code never says whether a command failed. That makes it awkward to use from scheduled jobs or scripts, for example to check status or list doors and then exit.

Each argument after the settings file should be taken as one whole command line. These commands run in order with their answers printed, and the program then exits without reading the console. The exit code should be non-zero if any command failed or was not recognised. The help text should mention this way of running.

Main reads the settings file, builds one VxEventHandler from the seven sections and prints a banner. It then loops on Console.ReadLine until a trimmed, lowercased "quit" or a null line. Each line goes through Run inside a try/catch that prints only the exception's message. The only argument Main looks at is args[0], the settings path. Every later argument is dropped without a word. Main is declared void, so once it has started the process reports success even when every command threw.

The obvious workaround is to pipe a file of commands into standard input, since ReadLine returning null ends the loop. That works, but it is clumsy. The banner and the help text for typos land in the same output. A caller gets no signal that "poll Door App" without a "|" failed. A script cannot tell a good answer from an int.Parse format message. So the real gap is a non-interactive mode with an honest exit code, and the command line is the natural place for it. args[0] already sits there, and extra arguments are currently meaningless, so giving them a meaning breaks nobody.

I make each argument after the settings file one whole command line. The shell's quoting keeps "camera Yard" together as a single argument, which is exactly what Run takes. I prefer this over a "run this file" command. A file of commands would add reading, encoding and relative-path questions, and it would still need a separate way to fail the process. Arguments also keep the settings-first order that args[0] already sets up. There is no need for a flag to introduce the commands: the presence of a second argument is enough. This does mean that running with the default settings and some commands requires spelling out the settings path. I accept that to keep the positional meaning of args[0] as it is.

To avoid two copies of the try/catch, I pull the body of the console loop into a private Execute. It runs one line through Run, prints the answer, and catches and prints only the message as before. It reports through its return value whether the command threw, and hands back the answer through an out parameter. The console loop calls it and discards the answer, so its behaviour is unchanged. It trims, calls Run, and prints either the answer or the exception message, then reads the next line. The comment about "debug x" moves into Execute. It must no longer promise that the program "waits for the next line", because in a batch it goes on to the next argument instead.

The batch itself lives in a new RunBatch that takes the handler, the argument array and the index to start from. Main calls it with 1 inside the using block and returns its result. Returning from inside the using block still disposes the handler, so the comment about disposal stays true. Main becomes static int Main. The interactive path then returns 0 after the using block, which matches what a void Main reports today. Nothing outside calls Main. The known callers use Program.Run and Program.Section, and both keep their signatures and results.

Inside RunBatch, each argument is trimmed, just as Main trims console lines before Run, because Run relies on a trimmed line for its Substring arithmetic. A trimmed, lowercased "quit" stops the batch early, like the console loop. That keeps the remark that "quit" never reaches Run true, and I extend that summary comment to cover both paths. Before each command I print "> " and the line. With several commands, answers such as camera and monitor information are multi-line, and without an echo the output would be hard to split.

Failure has two sources. The first is an exception, which Execute reports. The second is an unrecognised word. Run answers that with the Help constant, and so it does for "help" and for an empty line. In a script a misspelt "stauts" would otherwise print the help and still exit 0, which is the very silence this work is meant to end. So when the answer equals Help and the first word, lowercased, is not "help", I print "Unknown command: " with the word and count a failure. An empty argument gives an empty word and counts as a failure too, which seems right for a script.

Comparing against Help is safe. No handler method is likely to return exactly that text, and Run returns it only from its default branch. I count failures rather than stopping at the first one. A status check followed by a door listing is more useful with both answers, even when one part breaks. The exit code is 0 when nothing failed and 1 otherwise. A count-based code would gain little and would collide with runtime codes.

Take the arguments "settings.xml", "camera Yard" and "poll Door App". Today the program loads the settings, starts the handler, prints the banner and sits waiting for console input, and the two commands never run. Afterwards, no banner is printed. The output shows "> camera Yard" and the camera answer, then "> poll Door App". That second line has no "|", so names[1] throws. Its message, probably "Index was outside the bounds of the array.", is printed, and the process exits with 1.

A second case is "settings.xml" followed by "status" and "stauts". Today it again waits at the console. Afterwards it prints the status answer, then the full help text and "Unknown command: stauts", and exits with 1. With "settings.xml", "doors", "QUIT" and "status", it prints the doors and stops at QUIT. The status command never runs, and the exit code is 0.

I drop the banner in batch mode because it tells the user to type help, which makes no sense when nothing is read. Trace output from the ConsoleTraceListener still reaches the console, because the listener is added before the handler is built, exactly as before. Batch commands run right after the handler is constructed. Answers that depend on a connection, like the "NOT connected" part of status, probably reflect the startup state, much as a very fast typist would see. Waiting for connections is not what is asked for here. The settings load still has no catch, so a bad path still ends the program before any command runs.

The help text gets one line at its end saying that commands can follow the settings file as arguments, each as one quoted command line. The file header comment describes both modes and the exit code. A test should check that RunBatch returns 0 for "status" and 1 for a misspelt word, 1 for "poll" without a "|", and that it stops at "quit". It should also check that the existing Run assertions keep their exact answers.

@@ -1,9 +1,12 @@
 /*
  * Reads the settings file named by the first argument, or VxEventsSettings.xml beside the program,
  * and turns each of its seven sections into a settings object. All seven go to one VxEventHandler.
- * Console lines are then read until quit or the end of input. Run splits off each line's first
- * word as the command and hands the rest to the handler. An exception from any command is printed
- * as its message and the loop goes on. Leaving the using block disposes the handler.
+ * Any further arguments are commands, each one a whole command line such as "camera Yard" in
+ * quotes. They run in order with their answers printed, and the program ends with exit code 0 if
+ * none failed or 1 otherwise. Without them, console lines are read until quit or the end of input.
+ * Run splits off each line's first word as the command and hands the rest to the handler. An
+ * exception from any command is printed as its message and the next command goes on. Leaving the
+ * using block disposes the handler.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Run returns this for any word it does not know, including "help" and an empty line.
-        /// "quit" never reaches Run, because Main's loop ends on it.
+        /// "quit" never reaches Run, because Main's loop and a batch of argument commands both end
+        /// on it. A batch counts this answer as a failure unless the word was "help".
         /// </summary>
         private const string Help = "Commands:\n"
             + "   status                      connections, subscriptions and polled access events\n"
@@ -36,9 +40,10 @@
             + "   events [app] | apps [app]   the access apps with their event types, or with their notes\n"
             + "   poll <app> | <event type>   the access events of one app and type\n"
             + "   users [part of a name]      the access users with their cards\n"
-            + "   quit";
+            + "   quit\n"
+            + "Commands can also follow the settings file as arguments, one quoted command line each.";
 
-        static void Main( string[] args )
+        static int Main( string[] args )
         {
             string settingsFile = args.Length > 0 ? args[ 0 ] : Path.Combine( AppContext.BaseDirectory, "VxEventsSettings.xml" );
             // There is no catch around this, so a missing or malformed file ends the program
@@ -54,23 +59,77 @@
                                                                 Section<EventConfiguration>( settings ), Section<CameraAssociations>( settings ),
                                                                 Section<Scripts>( settings ) ) )
             {
+                // Arguments after the settings file make a batch. No console input is read and
+                // the banner is left out. Returning here still disposes the handler.
+                if( args.Length > 1 )
+                    return RunBatch( handler, args, 1 );
+
                 Console.WriteLine( "VxEvents started from " + settingsFile + "; type help for the commands." );
                 string line;
                 // quit is matched after trimming and lowercasing, so " QUIT " also ends the loop.
                 // ReadLine gives null when input is redirected and runs out.
                 while( ( line = Console.ReadLine() ) != null && line.Trim().ToLower() != "quit" )
                 {
-                    try
+                    Execute( handler, line.Trim(), out _ );
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the arguments from first on as command lines, in order, each echoed with "> " before
+        /// its answer. A command that throws, or whose word Run does not know, counts as a failure,
+        /// but the commands after it still run. "quit" ends the batch early, as in the console loop.
+        /// Returns 0 when nothing failed and 1 otherwise.
+        /// </summary>
+        internal static int RunBatch( VxEventHandler handler, string[] commands, int first )
+        {
+            int failures = 0;
+            for( int i = first; i < commands.Length; i++ )
+            {
+                // Trimmed as Main trims console lines, because Run relies on it.
+                string line = commands[ i ].Trim();
+                if( line.ToLower() == "quit" )
+                    break;
+                Console.WriteLine( "> " + line );
+                string answer;
+                if( !Execute( handler, line, out answer ) )
+                {
+                    failures++;
+                }
+                else if( answer == Help )
+                {
+                    // Help is also the answer to "help" itself, which is not a mistake.
+                    string word = line.Split( ' ' )[ 0 ];
+                    if( word.ToLower() != "help" )
                     {
-                        Console.WriteLine( Run( handler, line.Trim() ) );
-                    }
-                    catch( Exception x )
-                    {
-                        // Only the message is shown, with no stack trace. For example, "debug x"
-                        // prints int.Parse's format error and then waits for the next line.
-                        Console.WriteLine( x.Message );
+                        Console.WriteLine( "Unknown command: " + word );
+                        failures++;
                     }
                 }
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one trimmed command line and prints its answer, or the exception's message when it
+        /// throws. Returns false when it threw, and then the answer is null.
+        /// </summary>
+        private static bool Execute( VxEventHandler handler, string line, out string answer )
+        {
+            try
+            {
+                answer = Run( handler, line );
+                Console.WriteLine( answer );
+                return true;
+            }
+            catch( Exception x )
+            {
+                // Only the message is shown, with no stack trace. For example, "debug x" prints
+                // int.Parse's format error and then the next command is taken.
+                Console.WriteLine( x.Message );
+                answer = null;
+                return false;
             }
         }
 
